AesCipher can only work with a key and IV that the caller has already built. Anyone who wants to encrypt something new has to allocate arrays of the right length, fill them with random bytes and assign them. Let the cipher produce its own random key and IV, readable afterwards through Key and IV. The caller should be able to choose a 128, 192 or 256 bit key, with any other size rejected. When no size is given, keep the current key's size, or use 256 bits if there is no key yet. Assigning Key and IV must work as before.

The class takes key material in but never makes any. The Key setter checks the array length, stores the array and derives _keySize from it; the IV setter checks for 16 bytes and stores. The opening comment describes the same flow: get an instance from Create, set Key and IV, ask for a transform. Nothing in that flow helps a caller who is starting fresh and has no key to assign.

Such a caller has to know AES sizes in bytes, while KeySize reports bits, and has to pick a random source and then assign two arrays. All of that knowledge already sits here, in the length checks, so this is the natural place for generation. If the step is forgotten, the parameterless CreateDecryptor simply hands on whatever _key and _iv hold, and the opening comment says those are null when never set.

I want three entry points: GenerateKey with a size in bits, GenerateKey without arguments, and GenerateIV. Bits are right for the argument because KeySize is already in bits, so a caller can pass one instance's KeySize to another. Returning nothing and storing into Key and IV fits a class that holds its state in properties; the caller reads the result back from there.

The alternative the code suggests is a setter on KeySize, with generation following it. I decide against that. A writable KeySize could disagree with a key already stored: with a 24-byte key assigned, setting 256 would either leave a false size or have to throw the key away silently. Passing the size to the generating call means KeySize changes only when a key really arrives, through the same Key setter that sets it today.

The call without arguments needs a rule for its size. If there is a current key, replacing it with one of equal size is the least surprising result. On a new instance _keySize is 0, which is no AES size at all, so I need a fallback, and 256 is the strongest size the class accepts. The 0 itself stays as the value KeySize reports before any key, and I document it, because the fallback now depends on it.

Some values make this concrete. Today, on a fresh instance, the only way to a 192-bit key is to assign 24 bytes, after which KeySize is 192. With the change, GenerateKey(192) allocates 24 random bytes, assigns them through Key, and KeySize is again 192. Calling GenerateKey() afterwards gives another 24 bytes, whereas calling it first on a fresh instance gives 32 bytes and a KeySize of 256.

Bad sizes deserve care because of the division. GenerateKey(130) would come down to 16 bytes under integer division and would quietly yield a 128-bit key, so I check the remainder before checking the length. GenerateKey(24), the likely slip of passing bytes for bits, divides evenly to 3 and fails the length check. Zero and negative values fail it as well. All of these throw an ArgumentException naming the three sizes in bits, in the same message-only form the setters use.

The permitted lengths should not be written out twice. I move the 16, 24 or 32 test into one small helper that both the Key setter and GenerateKey call, and give the 16-byte IV length a constant shared by the IV setter and GenerateIV. The setters accept and refuse exactly what they do now, with the same message texts, so existing assignments do not notice anything.

For the random bytes I use RandomNumberGenerator from the standard library, through Create and GetBytes inside a using block. System.Random would be unsuitable for key material. The static shortcuts on RandomNumberGenerator exist only on newer frameworks, and I have not established which ones this project targets, so the instance form is the safer choice.

Each generation allocates a fresh array rather than refilling the stored one. The setter keeps the caller's array by reference, so overwriting it in place would change data the caller may still be using, and a transform created earlier probably holds the same reference too. The consequence is that the replaced array is left as it was, just as when a new Key is assigned today. Dispose zeroes whatever is stored, so a generated key read through Key is wiped too; a caller who wants to keep it has to copy it first. The remark above Dispose speaks only of arrays the caller assigned, which would become incomplete, so it needs rewording along with the opening comment.

Tests should pin down the lengths and KeySize for 128, 192 and 256, the 256-bit fallback on a fresh instance, and that a 16-byte assigned key leads GenerateKey() to 16 new bytes. They should cover rejection of 0, 24, 130 and -128, with Key and KeySize unchanged afterwards, since the check runs before anything is stored. GenerateIV should give 16 bytes and leave Key alone, and a previously assigned array should keep its contents after generation. Lastly, an array read from Key after generation should be all zeros once Dispose has run, to fix the ownership rule the comment states.

@@ -1,8 +1,9 @@
 /*
  * Holds an AES key, IV, cipher mode and padding and passes them to AesCryptoTransform, which does
- * the block work in either direction. Callers get an instance from Create, set Key and IV, then
- * ask for an encryptor or a decryptor. The parameterless factories pass the stored values, which
- * are null if Key or IV was never set. Dispose zeroes the stored arrays in place.
+ * the block work in either direction. Callers get an instance from Create, set Key and IV or have
+ * them filled by GenerateKey and GenerateIV, then ask for an encryptor or a decryptor. The
+ * parameterless factories pass the stored values, which are null if Key or IV was never set or
+ * generated. Dispose zeroes the stored arrays in place.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,11 @@
 {
     internal class AesCipher : IDisposable
     {
+        // The IV is always one AES block long, whatever the key size.
+        private const int BlockSizeBytes = 16;
+        // In bits, used by GenerateKey when there is no key to take the size from.
+        private const int DefaultKeySize = 256;
+
         private byte[] _key;
         private byte[] _iv;
         private int _keySize;
@@ -26,7 +32,7 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
-                if (value.Length != 16 && value.Length != 24 && value.Length != 32)
+                if (!IsValidKeyLength(value.Length))
                     throw new ArgumentException("Key must be 16, 24, or 32 bytes for AES-128, AES-192, or AES-256");
                 _key = value;
                 _keySize = value.Length * 8;
@@ -40,12 +46,15 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
-                if (value.Length != 16)
+                if (value.Length != BlockSizeBytes)
                     throw new ArgumentException("IV must be 16 bytes for AES");
                 _iv = value;
             }
         }
 
+        /// <summary>
+        /// Size of the key in bits, or 0 while no key has been set or generated.
+        /// </summary>
         public int KeySize
         {
             get { return _keySize; }
@@ -66,6 +75,33 @@
         public static AesCipher Create()
         {
             return new AesCipher();
+        }
+
+        /// <summary>
+        /// Replaces Key with random bytes of the current KeySize, or of 256 bits if there is no key yet.
+        /// </summary>
+        public void GenerateKey()
+        {
+            GenerateKey(_keySize == 0 ? DefaultKeySize : _keySize);
+        }
+
+        /// <summary>
+        /// Replaces Key with random bytes. The size is in bits, like KeySize: 128, 192 or 256.
+        /// </summary>
+        public void GenerateKey(int keySize)
+        {
+            // Without the remainder check a size such as 130 would be rounded down to 128.
+            if (keySize % 8 != 0 || !IsValidKeyLength(keySize / 8))
+                throw new ArgumentException("Key size must be 128, 192, or 256 bits for AES");
+            Key = CreateRandomBytes(keySize / 8);
+        }
+
+        /// <summary>
+        /// Replaces IV with random bytes.
+        /// </summary>
+        public void GenerateIV()
+        {
+            IV = CreateRandomBytes(BlockSizeBytes);
         }
 
         public CryptoTransform CreateDecryptor()
@@ -92,8 +128,25 @@
             return new AesCryptoTransform(key, iv, true, _mode, _padding);
         }
 
+        private static bool IsValidKeyLength(int length)
+        {
+            return length == 16 || length == 24 || length == 32;
+        }
+
+        // Always a new array, so one that was stored before keeps its contents.
+        private static byte[] CreateRandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+            return bytes;
+        }
+
         /// <summary>
-        /// These are the same arrays the caller assigned to Key and IV.
+        /// These are the same arrays the caller assigned to Key and IV, or reads from them after
+        /// generating. Copy a generated key or IV that has to outlive this instance.
         /// </summary>
         public void Dispose()
         {
